The quest completion splash creates one coin sprite for every reward point. That is fine for small rewards, but a reward of a few hundred fills the screen with hundreds of sprites, each with its own animations. It also stretches the sequence: every extra coin adds to the fly-in stagger and to how long the overlay stays up. The splash should show at most a bounded number of coins, with a sensible default and a way for callers to choose another limit. The number in the middle must still show the full reward.

The splash builds its whole scene in `Load(int reward)`. It makes a transparent background, then `_coins = new KSprite[_reward]`, then a loop that makes one coin sprite per reward point. Each coin is re-rolled until it lands outside the central text area. Two texts follow: the big value, set from `_reward.ToString()`, and the "quest completed" caption. `Show` then gives every coin its own burst sequence of opacity, rotation and position. It chains each burst into `Animations.FlyToBar` with a delay of `0.5f + i * 0.01f`. The overlay itself fades in, waits `0.7f + _reward * 0.01f`, fades out and destroys itself.

So everything scales linearly with the reward: sprite count, animation count and the length of the overlay. The comment in `Show` already assumes a modest number ("with 50 coins, the last waits 0.99"). Nothing enforces that. The bar control calls `splash.Load(reward)` with whatever reward the quest gives, so a large quest reward turns into a large pile of GameObjects.

Take a reward of 500 as an example. Today that is 500 coin GameObjects, each with a rotate-to, a position-to and an opacity-to, then 500 fly-to-bar animations. The last coin starts flying after 0.5 + 499 × 0.01 = 5.49 seconds. The overlay holds for 0.7 + 500 × 0.01 = 5.7 seconds between its fades. Every one of those 500 coins also goes through the re-roll loop for its position. For a reward of 30 the numbers are harmless: 30 coins, last delay 0.79, hold 1.0 seconds. Only the large end is a problem.

What I want is a cap on the number of coin sprites, with the value text left alone so it still reads 500. I add a public constant, `DefaultMaxCoins`, set to 50. That matches the number the existing comment in `Show` already reasons about, and it keeps the longest stagger under a second. The one-argument `Load(int reward)` keeps its signature and now forwards to a new overload, `Load(int reward, int maxCoins)`, with that default. The bar control keeps calling `Load(reward)` unchanged and gets the capped behaviour. Any caller that wants a different density can pass its own limit.

I considered scaling instead, where each coin stands for a value of reward divided by some number. The splash has no notion of coin value, though. The only place the count matters is the number of sprites and the timing. `Animations.FlyToBar` is given only the sprite, the target and a delay, so the coins are probably purely visual and do not credit the bar one by one. That still has to be checked, but nothing in this class ties a coin to an amount. A plain upper bound on the sprite count is the smallest change that fixes the problem. I also considered making the cap a settable property on the component. The count has to be known when the array is allocated inside `Load`, so a property set afterwards would do nothing. A parameter on `Load` puts the option where it takes effect.

In the new overload the coin count becomes `Math.Min(_reward, maxCoins)`. `System` is already imported, so `Math` needs no new using. The array is sized with that count and the loop runs to it. `_reward` itself still holds the full value and still feeds `_rewardValue.Text`, so the number on screen does not change.

Negative inputs need care. Today a negative reward makes `new KSprite[_reward]` throw, and the comment says so. With the cap, `Math.Min(-3, 50)` is still -3, so the allocation throws exactly as before. I keep that and keep the comment saying so. A negative `maxCoins` is a new way to get a negative count. I reject it at the top of the overload with an `ArgumentOutOfRangeException` naming the parameter, before `base.Load()` runs, so no half-built splash is left behind. A `maxCoins` of zero is allowed and means text only, no coins. That is consistent with how the parameterless `Load()` already treats a zero reward as "no coins". That override still calls `Load(0)`, which now passes through the default cap and still gets zero coins.

`Show` needs one real change. The hold in the overlay's own sequence is computed from `_reward`, not from the number of coins. If only the sprite count were capped, a reward of 500 would still keep the overlay up for 5.7 seconds while only 50 coins flew off in under a second. The hold should follow the coins that actually animate, so it becomes `0.7f + _coins.Length * 0.01f`. For rewards at or below the cap, `_coins.Length` equals `_reward`, so the timing for every reward up to 50 is exactly what it is today. The per-coin delay in the loop already uses the index, so it is bounded by the cap on its own. I only adjust its comment to say the 50 is the default cap.

For callers it helps to know how many coins a splash will show, for example to match a sound or a count-up to them. I add a read-only `CoinCount` that returns `_coins.Length`, or zero before `Load` has run. It is a small accessor, but it is the only way outside code can learn the effective count without repeating the `Min` logic.

The class summary says "one coin sprite per reward point", which stops being true for rewards above the cap, so I amend it. The comment above the array allocation gets the same correction and explains why the cap exists.

With the new lines, a reward of 500 through `Load(reward)` builds 50 coins. The value text reads "500", the last coin waits 0.5 + 49 × 0.01 = 0.99 before flying, and the overlay holds 0.7 + 50 × 0.01 = 1.2 seconds. A reward of 30 builds 30 coins with a 1.0 second hold, identical to today. `Load(500, 10)` builds 10 coins and holds 0.8 seconds. `Load(500, 0)` shows only the texts, and `Show` skips the coin loop entirely, so the first-coin sound is not played. That is the natural consequence of having no coins, and it already happens today for a reward of 0.

The position loop is untouched. It still re-rolls each coin until it leaves the central area. It still depends on the screen reaching past that area. With fewer coins it simply runs fewer times.

A test should pin down a few things. The array length is `min(reward, maxCoins)` for rewards below, at and above the cap. The value text still shows the full reward when coins are capped. A negative reward still throws as before, and a negative `maxCoins` throws `ArgumentOutOfRangeException` before anything is built. The overlay hold in `Show` uses the capped count. Checking that `Load(reward)` and `Load(reward, DefaultMaxCoins)` produce the same number of coins covers the default path the bar control uses.

@@ -5,7 +5,7 @@
 using Action = System.Action;
 
 /// <summary>
-/// Full-screen reward overlay with one coin sprite per reward point.
+/// Full-screen reward overlay with one coin sprite per reward point, up to a cap on the coin count.
 /// </summary>
 public class QuestControlSplash : KGUI
 {
@@ -19,6 +19,19 @@
 
     private int _reward;
 
+    /// <summary>
+    /// Default upper bound on the number of coin sprites one splash creates.
+    /// </summary>
+    public const int DefaultMaxCoins = 50;
+
+    /// <summary>
+    /// Number of coin sprites this splash shows. Equals the reward unless the reward is above the cap.
+    /// </summary>
+    public int CoinCount
+    {
+        get { return _coins != null ? _coins.Length : 0; }
+    }
+
     public QuestControlSplash()
     {
     }
@@ -29,8 +42,25 @@
         Load(0);
     }
 
+    /// <summary>
+    /// Builds the splash for the given reward with at most DefaultMaxCoins coin sprites.
+    /// </summary>
     public void Load(int reward)
     {
+        Load(reward, DefaultMaxCoins);
+    }
+
+    /// <summary>
+    /// Builds the splash for the given reward. The value text always shows the full reward, but no
+    /// more than maxCoins coin sprites are made. A maxCoins of 0 shows the texts without coins.
+    /// </summary>
+    public void Load(int reward, int maxCoins)
+    {
+        if (maxCoins < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCoins", maxCoins, "The coin cap can't be negative.");
+        }
+
         base.Load();
 
         _reward = reward;
@@ -44,10 +74,13 @@
         int IntX = (int)(DScreen.Size.x * 0.5f - 30);
         int IntY = (int)(DScreen.Size.y * 0.5f - 30);
 
-        // Makes one sprite per reward point. A negative reward makes the array creation throw.
-        _coins = new KSprite[_reward];
+        // Makes one sprite per reward point, but never more than maxCoins, so a large reward does not
+        // fill the screen with hundreds of sprites and stretch the fly-in. A negative reward still
+        // makes the array creation throw.
+        int coinCount = Math.Min(_reward, maxCoins);
+        _coins = new KSprite[coinCount];
 
-        for (int i = 0; i < _reward; i++)
+        for (int i = 0; i < coinCount; i++)
         {
             KSprite sprite = new GameObject("coin").AddComponent<KSprite>();
             sprite.transform.parent = transform;
@@ -97,7 +130,7 @@
             // The random spot is read before the coin is moved to from. Each coin then bursts out
             // from there.
             Vector3 toPosition = sprite.transform.position;
-            // Staggered by 0.01 per coin: with 50 coins, the last waits 0.99.
+            // Staggered by 0.01 per coin: with the default cap of 50 coins, the last waits 0.99.
             float delay = 0.5f + i * 0.01f;
 
             if (i == 0)
@@ -130,7 +163,9 @@
         Color = Palette.WhiteTransparent;
         RunAction(new ActionSequence(
             new ActionEaseExponentialOut(new ActionOpacityTo(1, 0.5f)),
-            new ActionDelay(0.7f + _reward * 0.01f),
+            // The hold follows the coins that actually fly, not the full reward, so a capped splash
+            // does not linger after its last coin has left.
+            new ActionDelay(0.7f + _coins.Length * 0.01f),
             new ActionEaseExponentialIn(new ActionOpacityTo(0, 0.5f)),
             new ActionDestroy(gameObject),
             new ActionCallFunc(t =>
